The control's IconText and IconDate are worked out once, in the constructor, for the day selected at start. After that they never change: picking another day in any view, calling SelectDay, a successful FindName or switching language all leave the old text in place, still in the old language. A host that shows this text as a tray tooltip or status line has no way to keep it current. Add an opt-in switch so the text follows the selected day and the current language. When the day has no holiday or name day, the text should become empty. Leave today's behaviour as the default.

Today SetIconText is called exactly once, at the end of the constructor, with jhKalendarRok1.GetSelected(). It looks up the national holiday, the Christian holiday and the name days for that date. It joins whatever it finds with CRLF and writes IconText and IconDate only when the result is non-empty. The constructor comment already says so: later date changes do not refresh it. So IconText describes the start-up day for the whole life of the control, whatever the user does afterwards.

Language makes this worse. SetIconText passes every caption through Translate.T and indexes the per-language tables with Translate.CurrentLang. The sample program calls SetLang, then SetTexts, and then prints IconText. That output is the text computed in the constructor's language, because nothing recomputes it after the switch. The combo handler has the same gap, since it only calls SetTexts.

I don't want to change the default. The sample program and any existing host rely on IconText being the start-up text, and the "keep earlier values when empty" rule is part of that. So the new behaviour sits behind a public bool property, TrackIconText, which is false by default and marked DefaultValue(false) so the designer does not serialize it needlessly. System.ComponentModel is already imported. It is a property and not a bare field like Inited because switching it on should bring the text up to date at once. A caller that enables it after a few SelectDay calls should not have to wait for the next selection to get correct text.

For the recompute I give SetIconText a second parameter, clearWhenEmpty. The constructor passes false, so the start-up computation keeps its present rule exactly. Tracking passes true. In that mode a day with nothing on it sets IconText to "" and IconDate to that day. I think that is the only sensible meaning when following the selection. Keeping the previous day's holiday text next to a different selected day would be misleading, and IconDate would point at the wrong day. A separate private RefreshIconText reads jhKalendarRok1.GetSelected(), the same view GetInfo and the constructor already treat as the reference, and calls SetIconText with clearWhenEmpty set.

The selection can change in three places, and each needs the hook. SelectedDateChanged handles clicks in any of the three views. SelectDay is the public entry point. FindName's found block also sets all three views directly. In each of these I call SetIconText(dt, true) guarded by trackIconText, using the dt that was just pushed to the views, so I don't have to read it back. In FindName the call sits inside the existing try. If the lookup threw, the exception would be swallowed like everything else there and found would still be returned as true, which matches how that method already treats errors after a match.

Language is the fourth trigger. SetTexts is the common path for both the combo handler and callers who use SetLang and then SetTexts, so that is where the refresh belongs. I place it right after Inited is cleared and before the reflective call to the parent's SetTexts. A parent that redraws a tray tooltip from IconText in its own SetTexts will then see text in the new language, not the stale one. In the constructor SetTexts runs before the initial SetIconText, but trackIconText is still false then, so nothing changes at start-up.

I considered refreshing from SetLang too. But SetLang deliberately leaves the captions in the old language until SetTexts is called, and the icon text is one more caption. Doing it only in SetTexts keeps the two in step. I also considered always recomputing and dropping the "keep earlier values" rule. That would change what the sample program prints and what existing hosts get, so I reject it.

An example, with tracking off, which is the unchanged default: construct the control, then call SelectDay(new DateTime(2026, 3, 31)). IconText and IconDate still hold whatever the start-up day produced. With tracking on, the same call recomputes for 31 March 2026. If the current language's tables have nothing for that day, IconText becomes "" and IconDate becomes 31 March 2026. If they hold name days, IconText becomes the translated "Name day : " prefix followed by VsechnyJmena.

A second example: SetLang((int)EnumJazyky.DE) followed by SetTexts(). With tracking off, IconText keeps its constructor-language captions exactly as now. With tracking on, the refresh inside SetTexts runs with Translate.CurrentLang already set to German. Every prefix then goes through Translate.T in that language, and the German holiday and name-day tables are used.

Turning tracking off again leaves the last computed values in place, and later selections stop updating them. That seems the least surprising outcome. Setting it to true when it is already true simply recomputes, which is harmless.

Several comments become inaccurate and need fixing: the summary on IconText/IconDate, the constructor remark about later date changes, and the comment inside SetIconText that describes its output. The SelectDay/SelectedDateChanged summary gets a short note about the icon text. Nothing else moves. GetInfo, the licence code, the combo handler and FindName's search order and return value stay as they are.

A test should pin down several things. With default settings, SelectDay does not change IconText or IconDate. After setting TrackIconText to true, IconDate equals the selected day. After SelectDay to a day and then SelectDay to another, IconDate follows the second day. A successful FindName moves IconDate to the found day. After SetLang(DE) and SetTexts with tracking on, IconText equals what a fresh computation in German gives, for example that it contains TranslateT("Name day : ") when the selected day has a name-day entry.

@@ -42,11 +42,33 @@
 		private bool licinprogress = false;
 		
 		/// <summary>
-		/// IconText and IconDate are set together by SetIconText, and only when the day has a
-		/// holiday or name day. Otherwise they keep their earlier values.
+		/// IconText and IconDate are set together by SetIconText. By default they are computed
+		/// once, for the day selected at start, and only when that day has a holiday or name day;
+		/// otherwise they keep their earlier values. With TrackIconText on they follow the
+		/// selected day instead.
 		/// </summary>
 		public string IconText = "";
 		public DateTime IconDate = DateTime.Now;
+		private bool trackIconText = false;
+
+		/// <summary>
+		/// When true, IconText and IconDate are recomputed for the selected day whenever the
+		/// selection changes through SelectDay, one of the views or FindName, and whenever
+		/// SetTexts reapplies the captions. A day with no holiday or name day then clears
+		/// IconText instead of keeping the old text. Turning it on recomputes them at once.
+		/// False by default, which keeps the text computed at start.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrackIconText
+		{
+			get { return trackIconText; }
+			set
+			{
+				trackIconText = value;
+				if (trackIconText)
+					RefreshIconText();
+			}
+		}
 
 		public TelmeVelUC()
 		{
@@ -71,9 +93,9 @@
 			jhKalendarRok1.SelectionWasChanged += SelectedDateChanged;
 			SetTexts();
 			LoadLicence();
-			// Computed once for the year view's selected day. Later date changes do not refresh
-			// it.
-			SetIconText(jhKalendarRok1.GetSelected());
+			// Computed for the year view's selected day. Later date changes and language
+			// changes refresh it only while TrackIconText is on.
+			SetIconText(jhKalendarRok1.GetSelected(), false);
 		}
 
 		public void SetTexts()
@@ -81,6 +103,10 @@
 			// Inited is cleared while texts change so that setting comboBoxJazyk.SelectedIndex
 			// below does not re-enter comboBoxJazyk_SelectedIndexChanged and loop back here.
 			Inited = false;
+			// Recomputed before the parent's SetTexts runs, so a parent that shows IconText
+			// picks up the current language.
+			if (trackIconText)
+				RefreshIconText();
 			tabPageMesic.Text = Translate.T("Month");
 			tabPageRok.Text = Translate.T("Year");
 			tabPageTyden.Text = Translate.T("Week");
@@ -107,13 +133,16 @@
 
 		/// <summary>
 		/// Sets the date on all three views, including the one that raised the event.
-		/// Invalidate(true) repaints the child controls too.
+		/// Invalidate(true) repaints the child controls too. While TrackIconText is on, the
+		/// icon text is recomputed for the new day.
 		/// </summary>
 		private void SelectedDateChanged(object sender, DateTime dt)
 		{
 			jhKalendarTyden1.SelectDay(dt);
 			jhKalendarMesic1.SelectDay(dt);
 			jhKalendarRok1.SelectDay(dt);
+			if (trackIconText)
+				SetIconText(dt, true);
 			Invalidate(true);
 		}
 
@@ -122,6 +151,8 @@
 			jhKalendarTyden1.SelectDay(dt);
 			jhKalendarMesic1.SelectDay(dt);
 			jhKalendarRok1.SelectDay(dt);
+			if (trackIconText)
+				SetIconText(dt, true);
 			Invalidate(true);
 		}
 
@@ -307,6 +338,8 @@
 					jhKalendarTyden1.SelectDay(dt);
 					jhKalendarMesic1.SelectDay(dt);
 					jhKalendarRok1.SelectDay(dt);
+					if (trackIconText)
+						SetIconText(dt, true);
 					Invalidate(true);
 				}
 			}
@@ -316,10 +349,20 @@
 			return found;
 		}
 
-		private void SetIconText(DateTime dt)
+		/// <summary>
+		/// Recomputes IconText and IconDate for the year view's selected day, clearing the text
+		/// when that day has nothing to show.
+		/// </summary>
+		private void RefreshIconText()
+		{
+			SetIconText(jhKalendarRok1.GetSelected(), true);
+		}
+
+		private void SetIconText(DateTime dt, bool clearWhenEmpty)
 		{
 			// Builds up to three lines joined by CRLF: national holiday, then Christian holiday if
-			// its name is non-empty, then all name days.
+			// its name is non-empty, then all name days. An empty result is stored only when
+			// clearWhenEmpty is set; otherwise the earlier values stay.
 			StatniSvatek svatek =StatniSvatek.Table[Translate.CurrentLang][StatniSvatek.Key(dt)] as StatniSvatek;
 			KrestanskejSvatek ksvatek = KrestanskejSvatek.Table[KrestanskejSvatek.Key(dt)] as KrestanskejSvatek;
 			LidskejSvatek jmena = LidskejSvatek.Table[Translate.CurrentLang][LidskejSvatek.Key(dt)] as LidskejSvatek;
@@ -343,7 +386,7 @@
 				ss = ss + Translate.T("Name day : ") + jmena.VsechnyJmena;
 			}
 
-			if (ss != "")
+			if (ss != "" || clearWhenEmpty)
 			{
 				IconText = ss;
 				IconDate = dt;
